The tool buttons rely on conventions that nothing checks. Each name must be 1 to 32 lowercase letters, digits or hyphens, no two buttons may share a name, and every button must carry ReadOnly transaction mode. A bad name only shows up as an "Unknown tool" message when someone clicks that button. A duplicate name fails silently: the second button just brings the first window forward. I want a startup check the ribbon code can run. It should write one readable trace warning per offending button and a one-line summary, so these mistakes surface in diagnostics output instead of in front of users.

Every class in this file is a one-line subclass of OpenToolCommand that supplies a Tool string and carries a ReadOnly Transaction attribute. The header comment states the contract. ToolWindow.Show accepts only names of 1 to 32 lowercase letters, digits or hyphens. The comment on ToolGorunusCommand adds that a duplicate name makes the second button merely bring the first one's window forward. The comment on ToolRevRaporCommand asks that copied buttons keep the ReadOnly attribute. All three rules are enforced only by people reading comments. When one is broken, the only signal comes at click time, and for duplicates or a wrong transaction mode there is no signal at all.

So the gap is diagnostic. I need something that looks at every button at once and writes what is wrong to a place a developer or support person can read. Trace output suits this. It works in a Revit add-in with no extra dependency, and listeners can be attached without touching this code.

I can only rely on what this file shows of OpenToolCommand: it is a base type with an overridable protected Tool property. I do not want to change the base or ToolWindow. So the check reflects over the assembly that holds OpenToolCommand and takes every concrete type assignable to it. It creates each one with Activator.CreateInstance, which Revit itself probably does for external commands anyway. It then reads the non-public instance Tool property. An alternative would be a hand-kept list of names, but that list would drift from the classes, which is exactly the failure being guarded against. Adding a log call inside each getter is also wrong: it fires on every click and still cannot see duplicates across classes.

For each type the check applies the name pattern, anchored with \z so a trailing newline cannot slip through. It then looks the name up in an ordinal dictionary, since ToolWindow compares names by ordinal. Finally it reads the TransactionAttribute on the class itself and compares its Mode with ReadOnly. A missing attribute gives null, and that also fails the comparison. If constructing the type or reading Tool throws, the check records the exception type and message for that class and moves on, so one broken button does not hide the others. Types are ordered by class name with an ordinal comparer. That makes "already used by" deterministic: among duplicates, the alphabetically first class owns the name.

The messages are collected first. Each one is then written with Trace.TraceWarning under a common "ToolWindows: " prefix, followed by one Trace.TraceInformation summary with the button count and problem count. The list is also returned, so the ribbon setup, probably the code that already wires ToolHizaCommand and ToolGizleCommand into panels, can show or count the problems if it wants. Nothing else changes. The existing buttons keep their names, attributes and behaviour, and the check runs only when called. The three comments describing the rules should now point to the check, so a maintainer knows the rules are verified.

Take the current buttons as an example. If no other OpenToolCommand subclasses exist in the assembly, which is probably the case, the check sees 23 types. All 23 names match the pattern and are distinct, and every class is ReadOnly. The output is then a single information line, "ToolWindows: checked 23 tool buttons, 0 problem(s)", and an empty list. Now suppose someone copies ToolTabloCommand as ToolTablo2Command, forgets to rename "tablo", and drops the attribute. Today nothing is reported, and clicking the new button just raises the existing tablo window. With the check, two warnings appear. One says ToolTabloCommand's Tool "tablo" is already used by ToolTablo2Command, and the other says ToolTablo2Command is not marked ReadOnly. A name like "Tablo" would instead produce the pattern warning naming ToolWindow.Show.

Edge cases. A null Tool is reported as failing the pattern rather than crashing. Assembly.GetTypes can still throw if a dependency fails to load. That is an assembly-level failure and outside what this check should hide, so I leave it to propagate.

A test should pin down that the shipped set reports zero problems, so any future button that breaks a rule fails the test immediately. It should also confirm that the count in the summary equals the number of concrete subclasses. The message texts are diagnostic only, so tests should assert on the class names they mention rather than on exact wording.

@@ -3,8 +3,14 @@
  * the Tool name and marks the command ReadOnly; all other behaviour comes from the OpenToolCommand
  * base. ToolWindow.Show accepts only names made of 1 to 32 lowercase letters, digits or hyphens,
  * and refuses any other name with an "Unknown tool" message. Every name here keeps to that
- * pattern.
+ * pattern. ToolCommandDiagnostics.Check, at the end of this file, writes a trace warning for any
+ * button that breaks the pattern, reuses another button's name or is not ReadOnly.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,7 +34,8 @@
 
 /// <summary>
 /// Every class here carries ReadOnly transaction mode. A button copied from these should keep the
-/// attribute, since only the name differs between them.
+/// attribute, since only the name differs between them. ToolCommandDiagnostics.Check reports a
+/// button that lacks it.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
 public class ToolRevRaporCommand : OpenToolCommand
@@ -162,7 +169,59 @@
     /// <summary>
     /// To add a tool, add one more subclass like this with a name no other class uses. If two
     /// buttons used the same name, the second would only bring the first one's open window to the
-    /// front.
+    /// front; ToolCommandDiagnostics.Check writes a trace warning for such a clash.
     /// </summary>
     protected override string Tool => "gorunus";
 }
+
+/// <summary>
+/// Startup check for the buttons above. Writes one trace warning for each concrete OpenToolCommand
+/// subclass whose Tool name ToolWindow.Show would refuse, whose name an earlier button (by class
+/// name) already uses, or that lacks ReadOnly transaction mode, then a one-line summary. Returns
+/// the same warnings. A button that cannot be read is reported and skipped.
+/// </summary>
+public static class ToolCommandDiagnostics
+{
+    private static readonly System.Text.RegularExpressions.Regex ValidName =
+        new System.Text.RegularExpressions.Regex("^[a-z0-9-]{1,32}\\z");
+
+    public static IReadOnlyList<string> Check()
+    {
+        var problems = new List<string>();
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        var commands = typeof(OpenToolCommand).Assembly.GetTypes()
+            .Where(t => !t.IsAbstract && typeof(OpenToolCommand).IsAssignableFrom(t))
+            .OrderBy(t => t.Name, StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var type in commands)
+        {
+            string? tool;
+            try
+            {
+                tool = type.GetProperty("Tool", BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?.GetValue(Activator.CreateInstance(type)) as string;
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{type.Name}: cannot read Tool ({ex.GetType().Name}: {ex.Message})");
+                continue;
+            }
+
+            if (tool is null || !ValidName.IsMatch(tool))
+                problems.Add($"{type.Name}: Tool \"{tool}\" is not 1 to 32 lowercase letters, digits or hyphens; ToolWindow.Show will refuse it");
+            else if (owners.TryGetValue(tool, out var first))
+                problems.Add($"{type.Name}: Tool \"{tool}\" is already used by {first}; this button only brings that window to the front");
+            else
+                owners[tool] = type.Name;
+
+            if (type.GetCustomAttribute<TransactionAttribute>(false)?.Mode != TransactionMode.ReadOnly)
+                problems.Add($"{type.Name}: not marked [Transaction(TransactionMode.ReadOnly)]");
+        }
+
+        foreach (var problem in problems)
+            Trace.TraceWarning("ToolWindows: " + problem);
+        Trace.TraceInformation($"ToolWindows: checked {commands.Count} tool buttons, {problems.Count} problem(s)");
+        return problems;
+    }
+}
